Preparing the parameter part of the form that assigns a control command to a main board takes several separate calls. Every caller has to get their order and the no-values case right, and a missed call can leave the previous function's values on screen. Let a caller hand over a label and the selectable values in one call, with no values leaving the parameter settings cleared and disabled. Existing implementations and callers must keep compiling and behaving as they do.

The view contract offers the parameter settings only as small pieces: ClearAndDisableParameterSettings, EnableParameterSettings and SetParameterLabel, next to FillParameterValues, which takes the selectable values. Nothing ties them together. A caller that reacts to a newly chosen function has to decide whether there is anything to pick, then clear, label, fill and enable. If it skips the clearing, values of the previous function can probably linger, and the nullable ParameterValue could then return a number that has nothing to do with the current function.

I want one operation that takes the label and the values and brings the whole parameter area in line with them. The obvious route is another member on the interface, but MainBoardControlCommandAddView implements it, and a new member without a body would stop that class from compiling. A default body in the interface needs a recent language version and runtime, which I should not assume for this desktop program. An extension method on IMainBoardControlCommandAddView avoids both: it is built purely from members the contract already has, and each implementation gets it for free.

The order inside matters. I copy the values into a list first, so a lazy sequence runs once, and if it throws, the form has not been touched yet. Then I always call ClearAndDisableParameterSettings, so whatever belonged to the earlier function goes first. Only when the list holds something do I set the label, fill the values and finally enable the settings, so the user never gets an enabled area that is half prepared.

Take a label "Zone" with two values. With the present members the caller writes four calls by hand; with ShowParameterSettings one call produces clear, label, fill with a list of two, enable, in that order. Take the same label with an empty sequence. Today a caller that fills and enables without checking offers an enabled area with nothing to choose; the new method stops after clearing. A null sequence gives the same result as an empty one, because both mean that the function has no parameter. In those cases the label text is not applied, and I state that in the method's comment, since a caller might expect otherwise.

The comment on ParameterValue already warns that callers must handle a missing value. A function without parameter values is one ordinary reason for that, so I extend the comment and point to the new method. The header comment gets a sentence too, because the file then holds more than the form's declaration. The existing members keep their names and signatures, so present callers are unaffected until they choose the shorter call.

A test with a recording fake of the view should pin the call order for a filled sequence, the single clearing call for null and for empty, and that a lazy sequence is enumerated only once. One thing still has to be checked in the form class: that clearing right before filling raises no selection events that would upset the presenter.

@@ -2,6 +2,7 @@
  * Declares the form for assigning a control command to a main board. Pick lists for commands,
  * functions, logic functions and parameter values are filled first. The chosen command, function
  * code, authorization flags, logic function and optional parameter value are then read back.
+ * An extension method prepares the parameter settings for one function in a single step.
  */
 using Dratara.Domain.Core.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -35,6 +36,8 @@
 		void DisableAuthorizationSettings();
 		/// <summary>
 		/// This is nullable, so callers must handle the case where no parameter value is returned.
+		/// A function without parameter values is one such case, see
+		/// <see cref="MainBoardControlCommandAddViewExtensions.ShowParameterSettings"/>.
 		/// </summary>
 		int? ParameterValue { get; }
 		byte GetLogicFunction { get; }
@@ -44,4 +47,32 @@
 		void SetParameterLabel(string labelText);
 		void FillLogicFunctions(IList<ListItem> listLogicFunctions);
 	}
+
+	/// <summary>
+	/// Combines the separate parameter members of the view into one step.
+	/// </summary>
+	public static class MainBoardControlCommandAddViewExtensions
+	{
+		/// <summary>
+		/// Prepares the parameter settings for one function. Earlier settings are cleared first.
+		/// Without values (null or empty) the settings stay cleared and disabled, and the label
+		/// text is not applied.
+		/// </summary>
+		public static void ShowParameterSettings(this IMainBoardControlCommandAddView view,
+			string labelText, IEnumerable<ParameterValue> values)
+		{
+			// Copied before the view is touched, so a lazy sequence runs only once.
+			List<ParameterValue> parameterValues = values == null
+				? new List<ParameterValue>()
+				: new List<ParameterValue>(values);
+
+			view.ClearAndDisableParameterSettings();
+			if (parameterValues.Count == 0)
+				return;
+
+			view.SetParameterLabel(labelText);
+			view.FillParameterValues(parameterValues);
+			view.EnableParameterSettings();
+		}
+	}
 }
